When a received turn or a saved game cannot be read, the only error is XmlSerializer's generic "There is an error in XML document" with a position. Nothing says which message failed. The error should name the message kind and input size, keep the original error, and stay the same exception type.

DeserializeTurn and DeserializeLoadGameData pass the text straight to the shared serializers. XmlSerializer wraps any problem in an InvalidOperationException. That covers a truncated document, an unexpected root element, and a value that does not parse into a field. The wrapped message only says there is an error in the XML document at some line and column. Turns arrive from the other player and load-game data comes back from saved preferences, so these are the two inputs most likely to be damaged or from another version. A position-only message does not say whether the turn or the saved game was the bad one.

I catch InvalidOperationException around the Deserialize call in both methods and rethrow a new InvalidOperationException. Its message names the message kind and the length of the text, then appends the original message. The original exception is kept as the inner exception. I keep the exception type because callers that already catch InvalidOperationException, or let it propagate, behave as before. Returning null on failure, as SerializeLoadGameData returns an empty string, would not work: null already means empty input, and callers would lose the cause. I report the length instead of echoing the XML. A saved game can be large, and DeserializeLoadGameData already passes the text to Lo.g before parsing.

Take the input "<Turns><ToBlockID>20", which is 20 characters and ends inside an element. Today DeserializeTurn throws InvalidOperationException with "There is an error in XML document" plus a position, and an XmlException inside it. With the new code the exception is still InvalidOperationException. Its message now starts "Could not read a Turn message of 20 characters: " followed by that same text, and the original is the inner exception. Valid input still returns the same Turn or LoadGameData, and null or empty input still returns null before the try.

A test should feed each method truncated XML and check three things: the exception type is unchanged, the message names the message kind, and InnerException is the serializer's exception. The existing round-trip tests should pass unchanged.

@@ -179,7 +179,16 @@
             var serializer = TurnSerializer;
             using (XmlReader reader = new XmlTextReader(new StringReader(xml)) { XmlResolver = null })
             {
-                return (Turn)serializer.Deserialize(reader);
+                try
+                {
+                    return (Turn)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer only reports a position; say which message failed and keep
+                    // the original exception as the inner one.
+                    throw new InvalidOperationException("Could not read a Turn message of " + xml.Length + " characters: " + ex.Message, ex);
+                }
             }
         }
         #endregion
@@ -229,7 +238,16 @@
             var serializer = LoadGameDataSerializer;
             using (XmlReader reader = new XmlTextReader(new StringReader(xml)) { XmlResolver = null })
             {
-                return (LoadGameData)serializer.Deserialize(reader);
+                try
+                {
+                    return (LoadGameData)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Same exception type as before, with the message kind and size in front of
+                    // the serializer's own text.
+                    throw new InvalidOperationException("Could not read LoadGameData of " + xml.Length + " characters: " + ex.Message, ex);
+                }
             }
         }
         #endregion
